Every colour in the cards' parts data has to be spelled out as a literal, so changing one shade means finding each entry that uses it. Let the data carry an optional "palette" section of named colours, which any colour string can use as "$ink", or as "$ink/0.5" for the same colour at another opacity. Data without a palette must load exactly as before.

Col turns a colour string from the parts data into a Color, and it only understands literals. A string in no format it knows reaches the last line and comes back as Color.magenta. Load has nothing that lets one entry point at another, so a shade shared by several sections must be repeated in each, and a missed copy simply stays on the old value. The translucent variants are worse, because the same three channels have to be typed again just to change the alpha.

I resolve the names inside Col rather than in the individual loops of Load. Every section that goes through Col then gains the feature at once, and no section needs its own lookup rule. The "$" prefix keeps references apart from literals: "#5e3313", which PlayerCard passes, does not start with it and never reaches the new branch. The palette has to be read before the metal section, since references are resolved while each entry is parsed. It is fetched with TryGetProperty, so data without one gets an empty dictionary and carries on into the required sections.

Take a palette whose "ink" is "rgba(20, 30, 40, 1)". Today "$ink" gives magenta, that is (1, 0, 1, 1). With the change it gives roughly (0.078, 0.118, 0.157, 1), and "$ink/0.5" gives the same channels with alpha 0.5. The number after the slash replaces the stored alpha instead of multiplying it, so what is written is what appears, even when the palette colour is itself translucent. It is parsed with the invariant culture, because a decimal point must mean the same thing under every locale.

Mistakes stay visible and local. An unknown name, or an alpha that is no number such as "$ink/half", yields null from the lookup and falls through to the existing magenta, so one typo does not abort the whole load. Palette entries go through Col as well, so one may refer to an entry above it; a reference to itself or to a later entry finds nothing and turns magenta, which also rules out cycles without any extra check. Since the first slash starts the alpha, a palette name containing a slash cannot be referenced. Before Load has run there is no palette, and a "$" string still gives magenta.

A test should pin down the plain reference, the alpha form under a locale with a decimal comma, an unknown name, a bad alpha, a forward reference inside the palette, and data with no palette at all. Col is also called outside Load, for instance on a style's PhotoTint, so a "$" string there would now resolve once the parts are loaded; that is probably welcome, and literals are untouched. If any other tool reads the same data, it still has to be checked before references go into it, because it would probably not understand them.

@@ -90,6 +90,12 @@
         _dir = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? ".", "cards");
         using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(_dir, "parts.json")));
         var root = doc.RootElement;
+
+        // The palette is optional. It is read first because the sections below may refer to it; one
+        // of its own entries may refer to those above it.
+        _palette = new Dictionary<string, Color>();
+        if (root.TryGetProperty("palette", out var palette))
+            foreach (var c in palette.EnumerateObject()) _palette[c.Name] = Col(c.Value.GetString()!);
 
         // The metal, tone, coin and pad sections are required; GetProperty throws when one is
         // absent.
@@ -246,7 +252,26 @@
             float N(int i) => float.Parse(p[i].Trim(), CultureInfo.InvariantCulture);
             return new Color(N(0) / 255f, N(1) / 255f, N(2) / 255f, N(3));
         }
+        // A "$" string refers to the palette; one that leads nowhere falls through to magenta.
+        if (s.StartsWith("$") && PaletteColor(s[1..]) is { } named) return named;
         // Any other format shows as magenta.
         return Color.magenta;
     }
+
+    /// The named colours the other sections may refer to.
+    private static Dictionary<string, Color>? _palette;
+    /// The colour behind a "$" string: "ink" as it stands, "ink/0.5" with its alpha replaced.
+    /// Null until Load, for an unknown name, or for an alpha that is no number.
+    private static Color? PaletteColor(string reference)
+    {
+        // The first slash starts the alpha, so a name with a slash cannot be referred to.
+        int slash = reference.IndexOf('/');
+        var name = (slash < 0 ? reference : reference[..slash]).Trim();
+        if (_palette == null || !_palette.TryGetValue(name, out var c)) return null;
+        if (slash < 0) return c;
+        // The invariant culture keeps "0.5" parsing under a German locale.
+        if (!float.TryParse(reference[(slash + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out var alpha))
+            return null;
+        return new Color(c.r, c.g, c.b, alpha);
+    }
 }
